Paging settings carry a limit and a threshold, but they cannot say what the pair means for a search that matched a known number of items. A caller holding the total has to work out for itself whether the results were cut short and how many came back, and comparing the total with the limit alone gives the wrong answer whenever the threshold lets extra items through. Let the settings answer both questions for a given total, and have the documentation state the limit and threshold rule plainly. Existing paging behaviour must stay as it is.

The settings object holds two numbers and, through HasThreshold and HasLimit, tells whether each is set. It goes no further. The rule that joins the two is left to the comments, and those pull in different directions: the class remarks say the threshold asks for a few more rows so that the server can determine whether more results exist, while the ThresholdCount summary says it lets the caller display more items than the user anticipated. A reader of the first would expect fifty rows and a "more" marker; a reader of the second would expect the extra rows themselves.

The relational store follows the second reading. It looks at HasLimit, and then restricts the result when there is no threshold or when ThresholdCount is less than the total. So the threshold is a tolerance: a result slightly over the limit is handed back whole instead of being cut for the sake of a few rows. That is a sensible rule, but it is not one that a caller would guess from the name LimitCount or from its present summary, which calls it the number of results to be returned.

The side bar's first page uses a limit of 50 and a threshold of 70, which makes a good example. With a total of 60, a caller who compares against LimitCount concludes that ten items are missing, although 60 is within the threshold and all of them come back. With the present members, the right answer needs both flags, both counts and the right strictness at the boundary, repeated wherever somebody wants to show a "more results" hint.

I want that decision to live beside the two counts. IsTruncated takes the total and says whether items are left out; GetReturnedCount takes the same total and gives the number that comes back. For 50 and 70, a total of 60 gives false and 60, a total of 70 gives false and 70, and a total of 71 gives true and 50. The drop from 70 to 50 looks odd at first, but it is exactly what the rule means, so the documentation should say it openly.

The order of the checks matters. Without a limit nothing is ever left out, even if somebody sets a threshold alone, so that case returns false first. A total at or below the limit also returns false, which the store's own condition does not need to distinguish: with no threshold it applies the limit even to a small result, but that removes nothing. Only after both do I ask about the threshold, using the same strict comparison as the store, so that a total equal to the threshold counts as complete. A threshold smaller than the limit then does no harm: with a limit of 50, a threshold of 20 and a total of 30, the answer is still 30 items and no truncation.

I considered exposing just one effective maximum, but no single number describes this rule: the cap is 70 for some totals and 50 for others, so the total has to be an argument. I also thought about an offset for fetching later pages. That would need the query services to honour it, and until they did it would be a setting that is silently ignored, which is worse than not having it.

The counts are not validated in the constructor, and I leave that alone, since rejecting values now could break a caller. The consequence is that a negative limit other than NullCount is treated as set and would come straight back from GetReturnedCount; that is a meaningless setting today as well. A limit of zero works naturally: a total of 3 with no threshold gives true and 0. A total of NullCount, if a caller uses it for an unknown total, is not above any limit of zero or more, so it comes back unchanged and is not reported as truncated.

The comments need to agree with the new members. The class remarks, the thresholdCount parameter and the summaries of both counts should all describe the threshold as the largest total that is still returned in full. No constructor, property or stored value changes, so callers passing Unlimited or a bare limit get what they get now. The store could later ask these settings instead of making its own comparison, but that is a separate step.

A test should pin the boundaries for 50 and 70: totals of 50, 51, 70 and 71, through both methods. It should also cover a limit with no threshold, where a limit of 1 and a total of 3 gives true and 1, and Unlimited, where any total comes back whole. One case with the threshold below the limit is worth keeping, because that is where a careless rewrite of the condition would first go wrong.

@@ -4,8 +4,9 @@
     /// Describes search paging.
     /// </summary>
     /// <remarks>
-    /// limit and threshold count; where the threshold requests a few more rows than the limit
-    /// so that the server can determine if more results exist
+    /// limit and threshold count; where the threshold is the largest total that is still
+    /// returned in full although it exceeds the limit. Once the total passes the threshold,
+    /// or the limit if there is no threshold, only the limit count is returned.
     /// </remarks>
     public sealed class PagingSettings
     {
@@ -34,8 +35,8 @@
         /// Default constructor.
         /// </summary>
         /// <param name="limitCount">limit of items requested</param>
-        /// <param name="thresholdCount">threshold of items requested to check for more
-        /// items</param>
+        /// <param name="thresholdCount">largest total of items that is returned in full
+        /// despite the limit</param>
         public PagingSettings(int limitCount, int thresholdCount)
         {
             // Neither count is validated; any value other than NullCount counts as set, so zero is
@@ -49,14 +50,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates the number of query results to be returned by this search.
+        /// Indicates the number of query results to be returned by this search when the
+        /// results are truncated. See <see cref="IsTruncated"/>.
         /// </summary>
         public int LimitCount { get; private set; }
 
         /// <summary>
         /// Indicates a larger number of items than the limit (generally used for
-        /// pagination) to be retrieved, so the caller can display more items than the
-        /// user anticipated seeing.
+        /// pagination) up to which all items are retrieved, so the caller can display a
+        /// few more items than the user anticipated seeing instead of cutting them off.
         /// </summary>
         public int ThresholdCount { get; private set; }
 
@@ -71,5 +73,37 @@
         public bool HasThreshold { get { return ThresholdCount != NullCount; } }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether a search with these settings leaves out some of its matches.
+        /// </summary>
+        /// <param name="totalCount">total number of items matching the search</param>
+        /// <returns>true if only the limit count is returned; false if every match
+        /// is returned</returns>
+        public bool IsTruncated(int totalCount)
+        {
+            if (!HasLimit || totalCount <= LimitCount)
+            {
+                return false;
+            }
+
+            // A total equal to the threshold is still returned in full.
+            return !HasThreshold || ThresholdCount < totalCount;
+        }
+
+        /// <summary>
+        /// Gets the number of items that a search with these settings returns.
+        /// </summary>
+        /// <param name="totalCount">total number of items matching the search</param>
+        /// <returns>the limit count if the results are truncated; otherwise the
+        /// total count</returns>
+        public int GetReturnedCount(int totalCount)
+        {
+            return IsTruncated(totalCount) ? LimitCount : totalCount;
+        }
+
+        #endregion
     }
 }
